The player's animation script picks up its five animator parameters purely by position and assumes they all exist and are bools. If the Animator component is missing, has fewer than five parameters, or has a trigger or float where a direction flag should be, the failure is confusing. You get a bare index or null-reference error, or a type mismatch every frame, and none of them says what is wrong with the setup. A misconfigured animator should fail once, at startup, with a message naming the expected parameter and what was found. It should not keep throwing every frame afterwards.

Start fetches the Animator with GetComponent and then reads animator.parameters[0] through [4] into isMoving, movingLeft, movingUp, movingRight and movingDown. Update then calls SetBool on those parameters' names every frame. Nothing checks that the component exists, that the array is long enough, or that each entry is actually a bool parameter. The header comment already warns that the order must match. The code itself never says so when the setup is wrong.

Each way this goes wrong fails badly. With no Animator, animator is null and the first parameters access throws a NullReferenceException from Start. With only four parameters, parameters[4] throws IndexOutOfRangeException. In both cases Start stops partway, so some of the fields stay null. Update still runs every frame and throws again on the first .name of a null field. The console fills with repeated errors, and none of them mentions the animator setup. If a parameter exists but is a trigger or float, Start succeeds. The mistake then only shows up as the animator complaining about SetBool on a non-bool, every frame, with no hint that the position is the problem.

I want Start to validate once and fail with a specific message, and Update to stay quiet after that. I considered looking the parameters up by name instead of by index. That would change how the animator has to be set up, and the file's contract is positional, so I keep the indices. I only make a wrong configuration explain itself.

For the failure itself I throw InvalidOperationException, which needs a using System line. Unity reports an exception from Start in the console with its message, which is where a designer will look. I deliberately do not swallow the problem and carry on. I also add a private parametersReady flag that is set only on the last line of Start. Update returns immediately while it is false. That gives one clear error instead of a stream of follow-on NullReferenceExceptions. When the setup is valid the flag is true before the first Update, so the behaviour is exactly as today.

The checks are: the Animator is non-null; the parameters array, read once into a local, has at least five entries; and each of the five positions holds a bool parameter. A small private helper does the per-position check. It takes the array, the index and a role label ("isMoving", "left", "up", "right", "down") and returns the parameter or throws. The message gives the index, the expected role, and the actual name and type. A swapped or mistyped entry then reads as, for example, parameter 2 ("jump", Trigger) should be the up flag. The labels follow the left, up, right, down order the existing comment in Start describes.

Here is one example. Take an Animator whose controller defines only isMoving, left, up and right. Today Start throws IndexOutOfRangeException at parameters[4], movingDown stays null, and Update throws a NullReferenceException every frame. It does this both when the player is idle, where the else branch reaches movingDown.name, and when moving in any direction, since every direction branch also sets movingDown. With the new checks, Start throws InvalidOperationException saying five parameters are expected but the Animator has 4, and Update does nothing from then on.

A second example has index 3 set up as a Trigger. Today nothing fails at startup, and each SetBool on that name draws an animator type complaint while moving. With the new checks, Start names index 3, the right flag, and its Trigger type.

Edge cases: more than five parameters stays fine, because only the first five are checked and used, matching today. The static isPaused field and every caller that sets or reads it are untouched. The pausing, priority and fall-through behaviour in Update is unchanged past the new early return, so the tests that flip isPaused and check it keep working. The one behavioural difference is for setups that were already broken: the exception type and message change, and Update no longer throws afterwards.

Tests should cover four cases. A correctly configured animator drives the flags as before. A missing Animator gives an InvalidOperationException mentioning the Animator. Four parameters gives the count message. A non-bool at one position gives a message naming that index. A follow-up Update call on a failed component should not throw.

@@ -4,6 +4,7 @@
  * idle or isPaused is set. The parameters are read by position in the animator's list, so that
  * list's order must match the indices used in Start.
  */
+using System;
 using UnityEngine;
 
 public class PlayerAnimatorController : MonoBehaviour
@@ -16,6 +17,10 @@
     AnimatorControllerParameter movingUp;
     AnimatorControllerParameter movingDown;
 
+    // Set only once Start has found and validated all five parameters; Update does nothing
+    // until then, so a misconfigured animator reports one error instead of one per frame.
+    bool parametersReady = false;
+
     /// <summary>
     /// Shared flag that PickUpNote sets and NotesObject clears; while it is true the player is
     /// shown as idle.
@@ -25,19 +30,53 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new InvalidOperationException(
+                "PlayerAnimatorController needs an Animator component on the same GameObject.");
+        }
+
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        if (parameters.Length < 5)
+        {
+            throw new InvalidOperationException(
+                "PlayerAnimatorController expects 5 bool animator parameters in the order " +
+                "isMoving, left, up, right, down, but the Animator has " + parameters.Length + ".");
+        }
 
         // The expected order after the movement flag is left, up, right, down, not left, right,
         // up, down.
-        isMoving = animator.parameters[0];
-        movingLeft = animator.parameters[1];
-        movingUp = animator.parameters[2];
-        movingRight = animator.parameters[3];
-        movingDown= animator.parameters[4];
+        isMoving = RequireBool(parameters, 0, "isMoving");
+        movingLeft = RequireBool(parameters, 1, "left");
+        movingUp = RequireBool(parameters, 2, "up");
+        movingRight = RequireBool(parameters, 3, "right");
+        movingDown = RequireBool(parameters, 4, "down");
+
+        parametersReady = true;
+    }
+
+    // Returns the parameter at the given position, or explains which flag was expected there
+    // when it is not a bool.
+    AnimatorControllerParameter RequireBool(AnimatorControllerParameter[] parameters, int index, string role)
+    {
+        AnimatorControllerParameter parameter = parameters[index];
+        if (parameter.type != AnimatorControllerParameterType.Bool)
+        {
+            throw new InvalidOperationException(
+                "PlayerAnimatorController expects animator parameter " + index + " to be the " +
+                role + " bool, but found \"" + parameter.name + "\" of type " + parameter.type + ".");
+        }
+        return parameter;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!parametersReady)
+        {
+            return;
+        }
+
         if (PlayerController.isMoving && !isPaused)
         {
             animator.SetBool(isMoving.name, true);
